Scrolling the sheet with a high-resolution wheel or touchpad barely works. Each wheel event is converted to lines on its own, so small deltas scroll nothing and larger uneven ones lose their remainder. Partial turns should add up until they make a whole line, as they already do for zooming. An event that completes no line should scroll nothing and stay unhandled. Reversing direction should start afresh. A leftover partial turn, for scrolling or zooming, should not survive a pointer press or a switch between the two gestures. Ordinary full-notch scrolling and the zoom steps must stay as they are.

The scroll branch of `PointerWheelAsync` computes its line count as `args.WheelDelta() / 40`, an integer division applied to each event separately. That suits a wheel that reports 120 per notch, because 120 gives exactly 3 lines. It does not suit a device that reports the same turn as many small deltas, because every quotient is truncated toward zero and nothing remembers what was cut off.

Take one full notch delivered as eight events of 15. Today each event computes 15 / 40, which is 0, so `ScrollAsync` is called eight times with a speed of zero lines and the user's notch produces no line of movement. Uneven larger deltas also lose distance. Two events of 100 give 2 lines each, 4 in total, although a combined delta of 200 is worth 5 lines.

The zoom branch of the same method already solves this problem for itself. It keeps `wheelAccumulator`, restarts it when the delta has the opposite sign, returns while the sum is below 120, and keeps the remainder with `%=` after a step. Scrolling needs the same arithmetic with a unit of 40 instead of 120, so I want both gestures to use one routine and not a second copy of the reversal rule.

The routine is `TakeWheelUnits`. It receives the accumulator by reference, the delta and the unit size. It restarts or extends the sum, returns the number of whole units and leaves the signed remainder behind. Passing a field by reference from an async method is legal here, since the call is synchronous and no await takes place inside it.

With this in place, the eight events of 15 bring the scroll sum to 15, 30 and 45. The third event scrolls one line and leaves 5. The next three reach 20, 35 and 50, which scrolls a second line and leaves 10. The last two reach 25 and 40, which scrolls the third line and leaves 0. The total is 3 lines, the same as a single delta of 120. The two events of 100 give 2 lines with 20 left over, then 3 lines with nothing left over.

The two gestures need separate sums. If they shared one, 60 units of unfinished zoom would turn into a scrolled line as soon as the modifier was released. I therefore rename the existing field to `zoomAccumulator` and add `scrollAccumulator` beside it. The old name is private, so the rename stays inside the class, and a plain "wheel" accumulator would be ambiguous once there are two.

Separate sums still leave the question of how long a remainder should live. Today a half notch of zoom stays in the field while the user does something else, and a later half notch completes it unexpectedly. I clear each sum when the other gesture arrives, and I clear both at the start of a press through `ResetWheel`. A press marks a new intention, and it is often how the user moves to another place in the view. Expiring the remainder by elapsed time is the alternative, but it would need a clock and an arbitrary threshold, so I leave it out.

This makes one deliberate difference for zooming. A delta of 60, then a press, then another 60 currently adds up to 120 and changes the zoom by 15, whereas afterwards the second 60 starts from zero and does nothing yet. The same holds when a scroll event falls between the two halves. Uninterrupted zooming is unaffected.

The zoom step itself must not move. The present formula divides the sum by 8, then by 15, and multiplies by 15, and with truncation this equals the number of whole notches times 15. A sum of 130 gives 16, then 1, then 15, and 130 / 120 * 15 is also 15. A sum of 240 gives 30 both ways. A sum of -130 gives -15 both ways and leaves -10. Asking for whole notches and multiplying by `zoomStep` is therefore equivalent, and a result of zero notches is the same condition as the absolute sum being below 120.

One ordering detail changes in the zoom branch: the remainder is now taken before the zoom is written and not after. The sum is not read in between, so the result is the same. For scrolling, the early order matters more, because the call to `ScrollAsync` is awaited. Reducing the sum before that await means that another wheel event, if one can run in the meantime, does not count the same units twice.

Direction needs care, because it is currently chosen from the sign of the raw delta. After the reversal rule, a nonzero sum always has the sign of the latest nonzero delta, so the sign of the line count gives the same answer. For example, a remainder of 20 followed by -120 restarts at -120 and scrolls 3 lines down, just as it does today. I keep passing the signed count to `ScrollSpeed.FromLines`, since negative values already reach it now. How it treats the sign is its own concern, and I do not want to change what it receives.

For an event that completes no line, I return without calling `ScrollAsync` and without marking the event handled. This mirrors the zoom branch, which also returns without handling the event below one notch. Today such an event makes a call with zero lines and is handled if that call reports true, so a host that watches the handled flag could in principle see a difference. I have not established what the scroller reports for zero lines, so that still has to be checked. Claiming the event as handled without any movement seems the worse choice, because handled has so far meant that the scroller reported true.

When the scroller reports false, probably because the sheet is already at its edge, the whole lines are spent and the event stays unhandled, as now. What remains is always less than 40 and points toward that edge, and the first delta in the other direction discards it. Special handling for that case would add a rule with no visible effect.

Tests should drive `PointerWheelAsync` with a scroller that records its calls. They should pin eight deltas of 15 giving three one-line scrolls, a single 120 giving one scroll of 3 lines, and 100 twice giving 2 and then 3. They should also cover 30 followed by -30 giving no scroll, and 30, a press, then 30 giving no scroll. For zoom, deltas of 60 and 60 must still move 100 to 115, a delta of -130 must still move it to 85, and a scroll event between two halves must leave the zoom unchanged.

@@ -5,6 +5,8 @@
  * entry point runs its async work through the host's operation runner. Press can hand control to a
  * chain of successor trackers, and release to one. Subclasses own the drag-repeat and hover
  * timers; generation counters make a queued tick do nothing once the pointer state has moved on.
+ * Wheel input is turned into whole zoom notches or whole scrolled lines, and the part below one
+ * unit is carried over to the next wheel event of the same gesture.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +44,16 @@
 	private int previousY;
 
 	/// <summary>
-	/// Running zoom-wheel delta; it restarts when the wheel reverses direction and keeps only the
-	/// part below one notch after a step is applied.
-	/// </summary>
-	private int wheelAccumulator;
+	/// Zoom-wheel delta below one notch, carried over to the next zoom event. It restarts when the
+	/// wheel reverses direction and is dropped by a press or by a scroll event.
+	/// </summary>
+	private int zoomAccumulator;
+
+	/// <summary>
+	/// Scroll-wheel delta below one line, carried over to the next scroll event. It restarts when
+	/// the wheel reverses direction and is dropped by a press or by a zoom event.
+	/// </summary>
+	private int scrollAccumulator;
 
 	/// <summary>
 	/// Set on press when a secondary or context press lands on a tracker that can zoom.
@@ -235,6 +243,8 @@
 		{
 			this.ResetState();
 		}
+		// A partial wheel turn made before the press does not count towards one made after it.
+		this.ResetWheel();
 		// Stops the hover timer and invalidates any hover refresh already queued.
 		this.AdvanceHoverCounter(true);
 		await TaskUtil.Track(operation, this.ResolveTrackerAsync(operation, args));
@@ -411,6 +421,8 @@
 		}
 		if (args.IsZoomGesture())
 		{
+			// Switching from scrolling to zooming drops an unfinished line.
+			this.scrollAccumulator = 0;
 			if (this.Commands().IsBusy())
 			{
 				return;
@@ -427,25 +439,15 @@
 			const int minZoom = 10;
 			const int maxZoom = 400;
 			const int zoomStep = 15;
-			// Reversal restarts the sum: an accumulator of 60 followed by a delta of -120 becomes
-			// -120.
-			if ((this.wheelAccumulator > 0 && delta < 0) || (this.wheelAccumulator < 0 && delta > 0))
-			{
-				this.wheelAccumulator = delta;
-			}
-			else
-			{
-				this.wheelAccumulator += delta;
-			}
-			if (MathUtil.Abs(this.wheelAccumulator) < wheelNotch)
+			// A turn that does not complete a notch is kept for later and leaves the event
+			// unhandled.
+			int notches = TakeWheelUnits(ref this.zoomAccumulator, delta, wheelNotch);
+			if (notches == 0)
 			{
 				return;
 			}
-			// Integer division toward zero: 120 gives 120/8 = 15, then 15/15*15 = 15, and 240
-			// gives 30; -130 gives -16, then -15. Once the sum reaches one notch the step is at
-			// least 15 either way.
-			int change = this.wheelAccumulator / 8 / zoomStep * zoomStep;
-			int newZoom = zoom + change;
+			// Each whole notch is one step: 120 gives 15, 240 gives 30 and -130 gives -15.
+			int newZoom = zoom + notches * zoomStep;
 			// Skips a step that pushes past a limit the zoom already sits at, such as 10 going
 			// down; then the event stays unhandled.
 			if ((newZoom > zoom || zoom != minZoom) && (newZoom < zoom || zoom != maxZoom))
@@ -465,16 +467,11 @@
 					}
 				}
 			}
-			// C# remainder keeps the sign: 130 leaves 10 and -130 leaves -10.
-			this.wheelAccumulator %= wheelNotch;
 			return;
 		}
-		// The direction follows the sign of the delta, and the line count is delta/40, so 120
-		// gives 3 lines. The event is handled only when ScrollAsync reports true.
-		if (await TaskUtil.Track(operation, this.Scroller().ScrollAsync(operation, true, (args.WheelDelta() < 0) ? Direction.Down : Direction.Up, false, ScrollSpeed.FromLines(args.WheelDelta() / 40))))
-		{
-			args.SetHandled(true);
-		}
+		// Switching from zooming to scrolling drops an unfinished notch.
+		this.zoomAccumulator = 0;
+		await TaskUtil.Track(operation, this.ScrollByWheelAsync(operation, args));
 	}
 
 	protected void RepeatDrag()
@@ -589,6 +586,59 @@
 	{
 		this.AdvanceDragCounter();
 		this.AdvanceHoverCounter(true);
+	}
+
+	/// <summary>
+	/// Forgets the partial wheel turns of both the zoom and the scroll gesture.
+	/// </summary>
+	private void ResetWheel()
+	{
+		this.zoomAccumulator = 0;
+		this.scrollAccumulator = 0;
+	}
+
+	/// <summary>
+	/// Adds a wheel delta to an accumulator and takes the whole units out of it. The result has the
+	/// sign of the turn and is 0 while the sum is below one unit.
+	/// </summary>
+	private static int TakeWheelUnits(ref int accumulator, int delta, int unit)
+	{
+		// Reversal restarts the sum: an accumulator of 60 followed by a delta of -120 becomes
+		// -120.
+		if ((accumulator > 0 && delta < 0) || (accumulator < 0 && delta > 0))
+		{
+			accumulator = delta;
+		}
+		else
+		{
+			accumulator += delta;
+		}
+		int units = accumulator / unit;
+		// C# remainder keeps the sign: with a unit of 120, 130 leaves 10 and -130 leaves -10.
+		accumulator %= unit;
+		return units;
+	}
+
+	/// <summary>
+	/// Scrolls by the whole lines the wheel has completed; a turn below one line is kept and leaves
+	/// the event unhandled.
+	/// </summary>
+	private async Task ScrollByWheelAsync(UiOperation operation, PointerArgs args)
+	{
+		// One line is a delta of 40, so a notch of 120 gives 3 lines.
+		const int lineDelta = 40;
+		// The lines leave the accumulator before the await below, so they are never counted twice.
+		int lines = TakeWheelUnits(ref this.scrollAccumulator, args.WheelDelta(), lineDelta);
+		if (lines == 0)
+		{
+			return;
+		}
+		// The direction follows the sign of the line count, which is the sign of the delta. The
+		// event is handled only when ScrollAsync reports true.
+		if (await TaskUtil.Track(operation, this.Scroller().ScrollAsync(operation, true, (lines < 0) ? Direction.Down : Direction.Up, false, ScrollSpeed.FromLines(lines))))
+		{
+			args.SetHandled(true);
+		}
 	}
 
 	private void UpdateCursor(PointerArgs args, CursorPhase phase)
